Today the Pavilhao business layer accepts any record it is handed and passes it to the data layer. Nothing stops a pavilhao from being saved with a blank name, or with a name that another pavilhao already uses, even when the only difference is letter case or surrounding spaces. An update without an Id is also forwarded as if it were valid. Inserts and updates should reject these cases with a clear business message, not a generic "contact the administrator" error, so users can fix their input. Rows that already exist should stay untouched, and a record keeping its own name must still update normally.

Right now `Incluir` and `Alterar` are thin wrappers. Each one creates a data-access object through `DAFactory.CreatePavilhaoDA()`, forwards the `Pavilhao` it was given, and catches only a `NegocioException`. It then rewraps that exception in a new one whose message starts with "Erro ao incluir registro. Entre em contato com o administrador do sistema!" or the matching text for alterar. The summary on `Incluir` even states that no duplicate check runs before the insert. So the business layer carries no business rule for these writes: whatever the caller builds goes straight to the database.

The gap is easy to reach. Suppose "Ala A X" is already stored and a user calls `Incluir` with `Pavilhao_Nome = " ala a x "`. Today the record goes to the data layer and a second row is created, and the caller gets back whatever integer the data layer reports, probably the new Id. A name of only spaces, such as "   ", is forwarded the same way. For `Alterar`, a `Pavilhao` whose `Id` is 0 is forwarded too. Since the data layer probably updates by key, that most likely touches no row and reports nothing. The user sees no error at all.

What I want is a single validation step that both write methods run before anything reaches the data layer. It rejects a missing record, a blank name, a name already used by another pavilhao when compared without regard to case or outer spaces, and, for updates only, a record with no usable Id. I'll put this in a private `ValidarPavilhao(Pavilhao, bool)`. The flag says whether this is an update. The duplicate lookup goes in a private `NomeJaCadastrado(string, int)`, where the int is an Id to skip. Both stay private, so the public surface of the class doesn't change.

Where the check runs matters. If I called it inside the existing `try` blocks, my own `NegocioException` would be caught by the `catch (NegocioException ex)` right below. It would come out as "Erro ao incluir registro. Entre em contato com o administrador do sistema! Descrição: Informe o nome do pavilhão!". That tells the user to call an administrator about a typo. So the call goes just before `try`. Validation errors then reach the caller as the plain message with no inner exception, and data-layer failures are still wrapped exactly as before.

For the duplicate lookup, the code itself suggests two ways to get existing records. One is `Obter_PorParametros` with a filter on `Pavilhao_Nome`. That is a poor fit. The program's tests show that filtering by name is a partial, case-insensitive match: an upper-cased marker string returns two records whose names only contain it. So it would return near matches that I'd still have to filter by exact name. It also throws "Não existem registros com os parâmetros utilizados!" when the data layer returns null, which I'd have to catch and ignore. The other way is `Obter`, which returns the full list and passes errors through unchanged. I'll use `Obter` and compare in memory. Each write then reads the whole table, but pavilhões are probably a short list. A dedicated exact-match query in the data layer would be cheaper, but it would mean changing another layer for a rule that belongs here.

The comparison trims both sides and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so " ala a x " matches "Ala A X". Stored names could be null, so the loop skips any entry whose `Pavilhao_Nome` is null instead of calling `Trim` on it. `Obter` can also return null; `Obter_PorParametros` already guards against exactly that. In that case I treat it as "no names registered" and return false. Blocking every insert because an empty table came back as null would be wrong. `StringComparison` needs `using System;`, which the file doesn't have yet, so I add it next to `System.Collections.Generic`.

For updates, the record must not be flagged as a duplicate of itself. `NomeJaCadastrado` receives the record's `Id` when called from `Alterar` and skips the entry with that Id. The program's tests rename a record to its old name plus " A", and a record keeping its own name exactly must also still update. Both pass, because only other Ids are compared. For inserts I pass 0, so nothing is skipped even if the caller left a stale Id on the object. The skip only applies when the Id is positive. Ids are probably identity values starting at 1, which is also why `Alterar` rejects `Id <= 0` with "Pavilhão não informado para alteração!". I'm inferring that from how `Incluir`'s return value is assigned to `Id` elsewhere in the program, not from anything in this class.

A null `Pavilhao` now fails with "Informe o pavilhão!". Before, it was handed to the data layer, which would most likely fail there in some less readable way. The validation dereferences the record, so it has to decide this case anyway, and a business message is the consistent choice. I don't trim or otherwise change the stored name. The rule only governs acceptance, and whether to normalise stored data is a separate decision with visible effects on reads.

With the new lines, the earlier examples behave like this. With "Ala A X" stored, `Incluir` with " ala a x " throws a `NegocioException` whose message is `Já existe um pavilhão com o nome "ala a x"!`, and nothing is inserted. `Incluir` with "   " throws "Informe o nome do pavilhão!". `Alterar` on a record with Id 5 named "Ala A X", where that is its own current name, passes validation and reaches the data layer as before. The same `Alterar` with the name changed to "ala b x", while another record named "Ala B X" exists, throws the duplicate message.

One limit is worth being honest about. The check reads and then writes without any transaction, so two concurrent inserts of the same name can both pass. Only a unique constraint in the database would close that. This change catches the ordinary case of a user retyping an existing name, not races. The doc comments need updating too. The class header now mentions that `Incluir` and `Alterar` validate first and raise an unwrapped `NegocioException`. The `Incluir` summary loses its now-false "no duplicate check" sentence. `Alterar` gets a short summary explaining the Id requirement and the own-name exemption.

Existing callers keep working. The sample program inserts "Ala A " and "Ala B " followed by a per-run marker, which are distinct from each other. It would only trip the new rule if run twice with the same marker. The tests insert distinct names, rename with a suffix, delete, and query, and none of that collides.

Tests should pin down the following:
- A case- and space-insensitive duplicate is refused on insert.
- The refusal's `InnerException` is null and its message lacks the administrator prefix.
- A blank name is refused.
- An update with Id 0 is refused.
- An update keeping the record's own name succeeds.
- An update taking another record's name is refused.
- After each refusal, `Obter` shows no new or changed row.

@@ -1,10 +1,14 @@
 /*
  * Business layer for Pavilhao records, forwarding each call to a new data-access object from
- * DAFactory.CreatePavilhaoDA. Write methods and lookups rewrap a NegocioException from the data
+ * DAFactory.CreatePavilhaoDA. Incluir and Alterar first check the record itself (name present,
+ * not already used by another pavilhao ignoring case and outer spaces, and for Alterar an Id)
+ * and refuse it with an unwrapped NegocioException before the data layer is reached. Write
+ * methods and lookups rewrap a NegocioException from the data
  * layer in a new NegocioException whose message adds a user-facing prefix and whose inner
  * exception is the original. Obter alone passes data-layer results and errors straight through,
  * and Obter_PorParametros builds on it.
  */
+using System;
 using System.Collections.Generic;
 using DADOS;
 using EXCECAO;
@@ -15,11 +19,14 @@
     public class PavilhaoNE
     {
         /// <summary>
-        /// No duplicate check runs before the insert; the integer reported by the data layer is
-        /// returned unchanged.
+        /// The record is validated first: a missing name or one already used by another
+        /// pavilhao is refused with a NegocioException carrying only the validation message.
+        /// The integer reported by the data layer is returned unchanged.
         /// </summary>
         public int Incluir(Pavilhao pPavilhao)
         {
+            ValidarPavilhao(pPavilhao, false);
+
             try
             {
                 return DAFactory.CreatePavilhaoDA().Incluir(pPavilhao);
@@ -31,8 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Same validation as Incluir, except that the record must carry an Id and may keep its
+        /// own current name.
+        /// </summary>
         public void Alterar(Pavilhao pPavilhao)
         {
+            ValidarPavilhao(pPavilhao, true);
+
             try
             {
                 DAFactory.CreatePavilhaoDA().Alterar(pPavilhao);
@@ -115,5 +128,54 @@
             }
         }
 
+        private void ValidarPavilhao(Pavilhao pPavilhao, bool pAlteracao)
+        {
+            if (pPavilhao == null)
+            {
+                throw new NegocioException("Informe o pavilhão!");
+            }
+
+            if (pAlteracao && pPavilhao.Id <= 0)
+            {
+                throw new NegocioException("Pavilhão não informado para alteração!");
+            }
+
+            if (string.IsNullOrWhiteSpace(pPavilhao.Pavilhao_Nome))
+            {
+                throw new NegocioException("Informe o nome do pavilhão!");
+            }
+
+            if (NomeJaCadastrado(pPavilhao.Pavilhao_Nome, pAlteracao ? pPavilhao.Id : 0))
+            {
+                throw new NegocioException(string.Format("Já existe um pavilhão com o nome \"{0}\"!",
+                    pPavilhao.Pavilhao_Nome.Trim()));
+            }
+        }
+
+        private bool NomeJaCadastrado(string pNome, int pIdIgnorado)
+        {
+            List<Pavilhao> Lista = Obter();
+
+            if (Lista == null)
+            {
+                return false;
+            }
+
+            string vNome = pNome.Trim();
+            foreach (Pavilhao vPavilhao in Lista)
+            {
+                if (pIdIgnorado > 0 && vPavilhao.Id == pIdIgnorado)
+                {
+                    continue;
+                }
+                if (vPavilhao.Pavilhao_Nome != null &&
+                    string.Equals(vPavilhao.Pavilhao_Nome.Trim(), vNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
